On the functional safety parameter pages, a save that does not go through still leaves its values behind in the safety parameter manager. Declining the confirmation is enough: the values are already handed over and stay there, unsaved. A failed write, a failed save or an exception does the same.

After any save that does not complete, the manager should again hold what the page's own read steps fetch, while the operator's entries stay on the page for another try. If that cannot be done, the operator must be told. Refreshing and successful saves should behave as today.

SaveData works in a fixed order: access check, JigsaWrite, confirmation, JigsawSave. The weak point is that JigsaWrite comes before the question. By the time the operator is asked, the values have already been handed to the manager, and the comment beside the dialog check says outright that declining leaves them in place, but unsaved. Nothing on that path takes them back.

For safety parameters this is more than untidy. The manager is reached through the controller singleton, so other safety pages probably work on the same object. If one of them saves later, and its save sends more than its own fields, limits the operator explicitly refused could go along with it. I have to check how much each save sends, but the base class should not depend on the answer.

Declining is only one of the ways out. JigsaWrite can return a nonzero code after handing over part of its values, and SaveData then simply returns. JigsawSave can return a nonzero code, in which case the result is printed and the method ends. Either step can throw, and the catch logs the exception and closes the waiting form. In all of these the manager may differ from the controller, and no code in SaveData brings them together again.

Take a page whose stored speed limit is 250. The operator types 400, presses save and answers No. Today JigsaWrite returns 0 with 400 in the manager, the dialog result is not Yes, and the method returns, so 400 stays there. With the new flow the same answer leads to another read, so the manager goes back to 250 while the page still shows 400. Pressing save again runs JigsaWrite afresh, so the operator loses no typing.

Asking before writing looks simpler, but it does not solve enough. JigsaWrite is also where a subclass can reject bad input and give its own warnings, so the operator would be asked to confirm values that are then refused. It would also do nothing for a failed save or an exception. I keep the order and repair the state afterwards.

Taking a snapshot of the manager before the write is the other option. The base class knows only integer codes and the Jigsaw steps; it has no idea which parameters a page owns, so every subclass would need copying code. After a failed save a snapshot might even be wrong, because the controller may have accepted part of it. Reading again gives what the controller holds now, and the subclasses already have steps for reading.

RefreshData contains the sequence I need: JigsawPreRead, then the waiting form, then JigsawRead. I move that into a private ReadStoredValues and let RefreshData call it, followed by JigsawLoad when the code is 0. The order of the steps, the point at which the waiting form appears and the stop at the first nonzero code are all the same as before. RefreshData still closes the form afterwards in every case.

The restore deliberately leaves out JigsawLoad. Loading would overwrite the page, and an operator who declined because of one wrong digit would have to enter everything again. It does repeat JigsawPreRead, since the read is guarded by it today and a page may do real work there. The stop category presenter, for one, overrides the pre-read together with its write and its save.

I make the restore a virtual step, JigsawRestore, whose default is that shared read. This matters because not every page fits the default. The safe IO presenter replaces RefreshData entirely, so its shared read steps may well do nothing; there the default would return 0 without restoring anything, and that page probably needs its own override. A page whose JigsawRead also touches its controls would be another candidate. Both are things to check in the subclasses: the first gets no worse than it is now, but in the second the restore would touch the operator's entries, which a declined save leaves alone today.

To cover every way out I use one local flag, unsaved, and a finally block. The flag becomes true just before JigsaWrite, not after it, because a write that throws halfway has already changed something. After JigsawSave it is true only if the code is not 0. A save refused by the access check never reaches that assignment, so it triggers no extra read.

Finally also gives the right order of messages. Suppose JigsawSave returns 5. The waiting form closes, PrintSaveRes(5) runs as it does today, and only then does the restore start, so the save error is reported before another manager call can disturb it. If an exception is thrown, the catch logs it and closes the form first. If PrintSaveRes itself throws after a successful save, the flag is already false and nothing is read again.

The restore can fail too, most plausibly because the connection that broke the save is still broken. RestoreStoredValues therefore has its own try and catch, so a second exception does not escape from the finally. If the restore returns 7, it calls PrintRefreshRes(7) and then prints one more error line naming the page, saying that the unsaved changes are still in memory and that a refresh is needed before going on. After an exception the same line follows the log entry. A successful restore prints nothing, since there is nothing for the operator to do.

There is a cost: a rejected write or a declined confirmation now leads to a read from the controller and, once the pre-read succeeds, a short waiting form. I accept that for a rejected write as well, because the base class cannot tell whether the subclass refused before or after handing over its first value.

A test can use a subclass that records its steps. A declined save should give write, pre-read, read, with no load; a write code of 3 should give the same trace and never reach the save. A save code of 5 should print the save result before the pre-read, and a throwing save should still restore. A save code of 0 must cause no read at all, and a refresh must still run pre-read, read, load. Since SaveData opens a real message box, the declined case needs someone to answer the dialog or a way to drive it.

@@ -3,6 +3,9 @@
  * leaves each step to a subclass through the Jigsaw virtual methods, which return 0 by default.
  * RefreshData runs JigsawPreRead, JigsawRead and JigsawLoad, stopping at the first nonzero code.
  * SaveData runs CheckAccess, then JigsaWrite, asks the user to confirm, and then runs JigsawSave.
+ * When a save does not complete after JigsaWrite has started, JigsawRestore puts the stored values
+ * back in the manager. It is the one step with a default of its own: it repeats JigsawPreRead and
+ * JigsawRead, but not JigsawLoad, so the entries on the page are kept.
  * Results are reported as error text from the safety parameter manager, with ParaCaption naming
  * the page.
  */
@@ -33,22 +36,15 @@
             try
             {
                 Logger.LogOperation(DTOTools.GTR("控制器参数设置-功能安全设置")+"-"+DTOTools.GTR(ParaCaption)+":" +DTOTools.GTR( "刷新"));
-                int nRes = -1;
+                //1、进度条提示：读警告和故障映射配置
                 // The waiting form is shown only when the pre-read succeeds, but CloseWaitingForm
                 // below is called in every case.
-                nRes = JigsawPreRead();
+                int nRes = ReadStoredValues();
+
+                //2、进度条提示：加载数据
                 if (nRes == 0)
                 {
-                    FormsManage.CreateWaitingForm(DTOTools.GTR("读取{0}配置中").Replace("{0}",ParaCaption), DTOTools.GTR("{0}参数正在传输, 请稍后").Replace("{0}", ParaCaption));
-
-                    //1、进度条提示：读警告和故障映射配置
-                    nRes = JigsawRead();
-
-                    //2、进度条提示：加载数据
-                    if (nRes == 0)
-                    {
-                        nRes = JigsawLoad();
-                    }
+                    nRes = JigsawLoad();
                 }
 
                 //3、提示
@@ -78,8 +74,57 @@
         /// </summary>
         /// <returns></returns>
         public virtual int JigsawLoad() { return 0; }
+        /// <summary>
+        /// Puts the stored values back in the manager after a save that did not complete. The
+        /// default repeats the read steps; a subclass that reads in another way, or whose read
+        /// touches the page, overrides it.
+        /// </summary>
+        /// <returns>0 on success, otherwise the code of the step that stopped</returns>
+        public virtual int JigsawRestore() { return ReadStoredValues(); }
+
+        /// <summary>
+        /// Runs the pre-read and the read, and shows the waiting form between them. The caller
+        /// closes the form.
+        /// </summary>
+        /// <returns>0 on success, otherwise the code of the step that stopped</returns>
+        private int ReadStoredValues()
+        {
+            int nRes = JigsawPreRead();
+            if (nRes != 0) return nRes;
+
+            FormsManage.CreateWaitingForm(DTOTools.GTR("读取{0}配置中").Replace("{0}",ParaCaption), DTOTools.GTR("{0}参数正在传输, 请稍后").Replace("{0}", ParaCaption));
+
+            return JigsawRead();
+        }
+
+        /// <summary>
+        /// Runs JigsawRestore and reports only a failure. It is called from a finally block, so it
+        /// handles its own exceptions.
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            try
+            {
+                int nRes = JigsawRestore();
+
+                FormsManage.CloseWaitingForm();
+                if (nRes == 0) return;
+
+                PrintRefreshRes(nRes);
+                PrintRestoreFailure();
+            }
+            catch (System.Exception exception)
+            {
+                FormsManage.CloseWaitingForm();
+                Logger.LogException(exception);
+                PrintRestoreFailure();
+            }
+        }
+
         public override void SaveData(object sender, EventArgs e)
         {
+            // True while the manager may hold values that the controller has not stored.
+            bool unsaved = false;
             try
             {
                 Logger.LogOperation(DTOTools.GTR("控制器参数设置-功能安全设置")+"-"+DTOTools.GTR(ParaCaption)+":" +DTOTools.GTR( "保存"));
@@ -90,15 +135,19 @@
                     return;
 
                 //1、写数据
+                // Set before the call, because a write that fails or throws may already have
+                // handed over some of its values.
+                unsaved = true;
                 nRes = JigsaWrite();
                 // A failed write returns with no save message from here; the subclass's own
-                // warnings are the only report.
+                // warnings are the only report, unless restoring the stored values fails too.
                 if (nRes != 0) return;
 
                 //2、保存动作 
                System.Windows.Forms.DialogResult result =DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("确认保存功能安全参数?") ,DTOTools.GTR("提示"),   System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                // Declining leaves the values that JigsaWrite already handed to the manager in
-                // place, but unsaved.
+                // JigsaWrite has already handed its values to the manager, so declining leaves
+                // through the finally block, which puts the stored ones back. The entries on the
+                // page stay for another try.
                 if (result != System.Windows.Forms.DialogResult.Yes) return;
 
                 FormsManage.CreateWaitingForm(DTOTools.GTR("保存{0}配置中").Replace("{0}",ParaCaption), DTOTools.GTR("{0}参数正在传输, 请稍后").Replace("{0}",ParaCaption));
@@ -106,6 +155,9 @@
                 //3、save to file
                 nRes = JigsawSave();   
 
+                // Only a code of 0 means that the values in the manager are stored.
+                unsaved = nRes != 0;
+
                 // The waiting form is closed before the result is printed; on an exception the
                 // catch closes it instead.
                 FormsManage.CloseWaitingForm();
@@ -116,6 +168,14 @@
             {
                 Logger.LogException(exception);
                 FormsManage.CloseWaitingForm();
+            }
+            finally
+            {
+                // Runs after the save result has been printed or the exception logged.
+                if (unsaved)
+                {
+                    RestoreStoredValues();
+                }
             }
         }
         /// <summary>
@@ -147,6 +207,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the manager still holds values from a save that did not complete.
+        /// </summary>
+        private void PrintRestoreFailure()
+        {
+            Logger.PrintError(DTOTools.GTR("{0}参数未能恢复, 未保存的修改仍在内存中, 请刷新后再操作").Replace("{0}", ParaCaption));
+        }
+
         public void PrintSaveRes(int res)
         {
             // Unlike a refresh, a successful save also prints the manager's text, as a message
